A reward row the player has earned but not yet received sends a new claim request on every click, and nothing on the row changes until it is told the reward was gained. On a slow connection, an impatient player can fire several identical claims. Once a claim is sent, the row should stop inviting clicks and ignore further ones until the reward is marked as gained. If no such answer comes, it should become claimable again after a short wait, five seconds by default and adjustable per row. The tips for claimed and unreached rows stay as they are.

The row knows three situations today: the reward is gained, it can be gained, or the rank is not reached. The first two depend on the gained flag, and that flag changes when UpdateItem is called. Between the click that sends the claim and the call that reports success there is no state at all, so the row keeps reporting CanGain. The click handler's last branch then calls ReqArenaHistoryRankRewardGain again for each click, and the canGainEffestGO highlight stays on as if nothing had happened.

Take a row with rank limit 10 and a player whose best place is 8. A click at 100.0 seconds sends a claim, and another at 100.4 seconds sends a second one, because 8 is still within 10 and gained is still false. With the new lines and the default delay of 5 seconds, the first click sends the claim and sets the retry time to 105.0. The second finds the row in the new Claiming status and does nothing. If UpdateItem(true) arrives at 100.8, the row shows as gained; if nothing arrives, it opens again at the first Update at or after 105.0.

I model the wait as a fourth RewardStatus value instead of a loose check in the click handler. Both the highlight and the click already take their decision from GetRewardStatus, so one extra value there keeps them in agreement. A bare flag tested only on click would block the request but leave the highlight on, which tells the player to keep clicking a row that no longer reacts.

The order of the checks matters. Gained stays first, since a row that has its reward must say so whatever else is true. Claiming comes next, ahead of the place comparison, because it would otherwise never be reached for a row that qualifies. For a row with no claim outstanding the comparison is untouched: best place 8 against limit 10 still gives CanGain, 12 gives CanNotGain, and 10 counts as reached.

The wait has to end somehow when no success comes back. A request can be lost or refused, and I know of no failure signal that reaches this row, so a lock without a limit could leave an earned reward unclaimable for as long as the row lives. A delay is the modest answer. I make it a public field, claimRetryDelay, so a prefab or the owning view can tune it. Zero or a negative value is harmless: the row opens again at its next Update.

For the clock I use Time.realtimeSinceStartup and an Update check. Invoke would be shorter, but it follows the game's time scale, so a paused game would hold the row closed for longer than intended. A coroutine stops when its object is deactivated, which could leave the flag set for good if the panel is hidden midway. With a stored deadline, a row that is hidden and shown again simply sees that the time has passed on its next Update. The cost is one boolean test per row per frame.

UpdateItem needs some care. It takes a flag, and a call with false does not necessarily answer this row's claim; the owning view probably refreshes several rows together when one of them changes. If every call cleared the wait, such a refresh would reopen the row early and bring the duplicate back. So only a call with true ends it. After a call with false the row keeps its highlight off until the deadline, which is the intended reading of a claim still under way.

InitData is the other entry point. It assigns a new config, and a wait started under the previous config says nothing about the new one. Resetting the flag there keeps a reused row from starting out closed. On a fresh row the flag is already false, so this changes nothing for the ordinary path.

The flag is set before the request goes out, not after. If the answer were ever delivered inside the call, UpdateItem(true) would run first and a later assignment would mark a finished claim as pending. Since gained is checked first the display would survive that, but stale state is best avoided. The request itself still goes through the same manager method with the same config, so nothing about the exchange with the server changes.

The highlight and the gained sprite now have to be refreshed from three moments: an UpdateItem call, the start of a claim and the end of the wait. I move the two SetActive lines into one small method and read the status once there. The description label stays in UpdateItem, since neither starting nor ending a wait affects the rank limit it shows. The comments that describe how the status is derived also need to mention the wait.

For callers the existing members keep their meaning. The view orders rows by Gained and StageId, and neither reflects a claim under way, so a waiting row does not jump in the list. What a caller can notice is that repeated clicks no longer each reach the manager, that the highlight goes dark after the first one, and that there is a new public delay field. I show no tip during the wait, because that would need a new config text, and the highlight switching off already gives some feedback.

Tests should pin down that two quick clicks on a claimable row produce one request, that UpdateItem(false) during the wait does not allow a second, and that UpdateItem(true) shows the gained sprite at once. Another should set claimRetryDelay to zero, run Update after a click and check that the next click sends again. An answer slower than the delay can still overlap with a repeated claim, just as any repeated click can today; the server presumably tolerates that already, but it is worth checking before anyone shortens the delay.

@@ -1,9 +1,10 @@
 /*
  * Renders one historical arena rank reward row and handles its claim click. Awake binds the child
  * widgets. InitData then stores the config, builds one icon per reward, colours the background and
- * refreshes the row. The claim status comes from the gained flag first, then from the player's
- * best arena place compared with the config's rank limit. Both the row and every reward icon send
- * clicks to the same handler.
+ * refreshes the row. The claim status comes from the gained flag first, then from a claim that is
+ * still waiting for its answer, then from the player's best arena place compared with the config's
+ * rank limit. Both the row and every reward icon send clicks to the same handler. A sent claim
+ * holds back further ones until the reward is marked as gained or the retry delay has passed.
  */
 using System;
 using UnityEngine;
@@ -28,22 +29,37 @@
    
     private ArenaHistoryRewardCfg cfg;
 
+    /// <summary>
+    /// Seconds a sent claim keeps the row from sending another one. Counted in real time, so a
+    /// paused game does not stretch it. Zero or less opens the row again on its next Update.
+    /// </summary>
+    public float claimRetryDelay = 5f;
+
+    private bool claimPending;
+    private float claimRetryTime;
+
     private enum RewardStatus
     {
         Gained,
+        Claiming,
         CanGain,
         CanNotGain
     }
 
     /// <summary>
     /// Smaller place numbers are better. Best place 8 with limit 10 gives CanGain, 12 gives
-    /// CanNotGain, and equal to the limit counts as reached.
+    /// CanNotGain, and equal to the limit counts as reached. The place only matters while the
+    /// reward is not gained and no claim is waiting for its answer.
     /// </summary>
     private RewardStatus GetRewardStatus()
     {
         if (gained)
         {
             return RewardStatus.Gained;
+        }
+        else if (claimPending)
+        {
+            return RewardStatus.Claiming;
         }
         else
         {
@@ -83,6 +99,8 @@
     {
         this.cfg = cfg;
         stageId = cfg.StageId;
+        // A claim sent for an earlier config says nothing about this one.
+        claimPending = false;
         InitRewards();
         ChooseBg();
         // Passes the current gained flag, which stays false on a fresh item until UpdateItem is
@@ -94,10 +112,42 @@
     {
         // Stored before the status checks below, because they read it.
         gained = isItemGained;
+        // Only a gained reward answers the claim. A refresh with false may have another cause and
+        // must not open the row early.
+        if (gained)
+        {
+            claimPending = false;
+        }
         m_ItemDesc.text = string.Format("{0}", cfg.GetRankLimit().ToString());
-        gainedSprite.SetActive(GetRewardStatus() == RewardStatus.Gained);
-        canGainEffestGO.gameObject.SetActive(GetRewardStatus() == RewardStatus.CanGain);
-    }
+        RefreshStatusWidgets();
+    }
+
+    private void RefreshStatusWidgets()
+    {
+        RewardStatus rewardStatus = GetRewardStatus();
+        gainedSprite.SetActive(rewardStatus == RewardStatus.Gained);
+        canGainEffestGO.gameObject.SetActive(rewardStatus == RewardStatus.CanGain);
+    }
+
+    void Update()
+    {
+        // The claim was not answered in time, so the player may try again.
+        if (claimPending && Time.realtimeSinceStartup >= claimRetryTime)
+        {
+            claimPending = false;
+            RefreshStatusWidgets();
+        }
+    }
+
+    private void BeginClaim()
+    {
+        // Marked before sending, so that an answer arriving during the call still clears it.
+        claimPending = true;
+        claimRetryTime = Time.realtimeSinceStartup + claimRetryDelay;
+        RefreshStatusWidgets();
+        ArenaMgr.instance.ReqArenaHistoryRankRewardGain(cfg);
+    }
+
     private void BindElements()
     {
         m_ItemDesc = gameObject.FindCom("Sprite/Label").GetComponent<UILabel>();
@@ -160,9 +210,14 @@
             CodeChineseCfg cfg = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("331");
             UIMsgTips.Show(cfg.Text);
         }
+        else if (rewardStatus == RewardStatus.Claiming)
+        {
+            // The claim is already on its way, so this click is dropped without a tip.
+            return;
+        }
         else
         {
-            ArenaMgr.instance.ReqArenaHistoryRankRewardGain(cfg);
+            BeginClaim();
         }
     }
 }
